An application registration can only be compared with another one as a whole. Anyone holding a set of registrations for a log-file request who wants those with a certain ID, whatever their number, or those with a certain number, whatever their ID, has to write that comparison by hand in each place. A partly filled registration should be usable as a search pattern: a field left null accepts anything, and a field that is set must match exactly. It should work against one registration and against a whole collection. Existing equality must keep its present results.

The class holds two strings, m_ID and m_No, both of which start out null. The only question it answers about two registrations is whether they are the same, through Equals. The comment there states the rule: a null argument gives false, null on one side only gives false, both null passes, and two values must match exactly. That is right for equality, but it leaves no way to ask a narrower question about just the ID or just the number.

The need follows from having two parts in the identifier. Once a registration is named by an ID and a number, it is natural to want every registration under one ID, or every one carrying a given number. A caller who tries this today by filling in only the ID and calling Equals gets false for any registration that has a number, because the null counts as a mismatch. The result looks like "not found" when the question was really never asked.

Take a registration with ID "A" and No null, compared with one that has ID "A" and No "1". Equals returns false, since No is null on one side only. With the new Covers method, called on the first and given the second, the ID values match, the null No accepts "1", and the answer is true. Turn the call round and it is false: the second one then acts as the pattern, and its No of "1" does not match null.

A second example shows that set fields are not loosened. A pattern with ID "A" and No "2" against a registration with ID "A" and No "1" is false under Equals and stays false under Covers, because both pattern fields carry values and the numbers differ. Likewise a pattern ID of "a" does not cover "A": the comparison is String.Equals, which is case-sensitive, so the word "exactly" means the same thing in both methods.

The tempting shortcut is to relax Equals so that a null matches anything. I reject it. Equality would stop being transitive: ("A", "1") and ("A", "2") would both equal ("A", null) without equalling each other. Any caller relying on the strict null rule would also get a different answer without any warning. So Equals keeps its code, and only its comment gains a pointer to the looser check, so that a reader who lands there looking for partial matching finds it.

Because the new relation has a direction, the method name has to show which side is the pattern. Covers reads as "this pattern covers that registration", and FindCovered keeps the same receiver: the pattern is always the instance the method is called on. If one method took the pattern as its argument and the other took it as the receiver, callers would mix the two up, and a swapped call would compile and simply answer wrongly.

The per-field rule goes into one small private static helper, CoversValue, which returns true when the pattern value is null and otherwise asks the pattern value whether it equals the other. Writing it once means ID and No cannot drift apart. The order of the test also matters: by the time Equals is called on the pattern value it is known not to be null, and String.Equals given null returns false, so a registration with a missing field is handled without any further check.

For collections I want more than leaving callers to loop, since picking from a set is the main reason for having a pattern at all. FindCovered accepts any IEnumerable of registrations, which takes arrays and lists alike, and returns a new List in the order of the input. The entries are the same instances, not copies, so a caller can go on to change or remove what was found. This needs System.Collections.Generic, which becomes a second using line.

Null handling follows the convention the class already has, where a null argument means "no" and is not an error. Covers returns false for a null registration, even when the pattern is entirely blank, because there is nothing there to cover. FindCovered therefore passes over null entries without a check of its own, and a null collection gives an empty list. An entirely blank pattern covers every registration that exists, which follows directly from the rule and is worth knowing before someone uses a freshly constructed instance as a pattern.

An empty string is a value, not a blank. A pattern with No "" covers only registrations whose No is "". Treating it as "any" would make it impossible to look for an empty number, and Equals keeps null and empty apart as well. What a pattern cannot express is "the number must be missing", since null is already taken to mean any. Equals still answers that for a fully known registration, so I accept the limit and add no separate marker.

I keep everything as methods and add no public property or field. The type belongs to a request, so it is probably serialised somewhere, and an extra public property could show up in what is sent. The two existing properties stay as they are and only gain a remark saying what null means when the instance serves as a pattern. The header and the class remarks say the same at a higher level, because otherwise nothing tells a reader that an unset field can carry a meaning.

Tests should pin down the direction first: ("A", null) covers ("A", "1") and not the reverse. Next come the mirrored case with only No set, two set fields with one mismatch, a difference in case only, an empty string against null, and a blank pattern against both a real registration and null. For the collection, one test should mix matches, non-matches and a null entry, and check order and instance identity; another should pass null and expect an empty list. A check that Equals still returns false for ("A", null) against ("A", "1") guards the old rule.

@@ -1,15 +1,21 @@
 /*
  * Identifies an application registration for a log-file creation request by an ID and a number,
  * both strings. Clone copies both into a new instance, and Equals compares ID and then No with the
- * same null rules. This registration type differs from the confirm request's by the extra ID.
+ * same null rules. Covers and FindCovered use an instance as a search pattern instead, in which a
+ * null ID or No accepts any value. This registration type differs from the confirm request's by the
+ * extra ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqCreateLogFileNS
 {
     /// <summary>
     /// ApplicationRegistration
     /// </summary>
+    /// <remarks>
+    /// A partly filled instance can serve as a search pattern, see Covers and FindCovered.
+    /// </remarks>
     public class ApplicationRegistration
     {
         private String m_ID = default;
@@ -47,6 +53,7 @@
         /// <returns>Ref:True Noref:False</returns>
         public bool Equals(ApplicationRegistration obj)
         {
+            // Strict comparison. Covers is the check in which a null field accepts any value.
             // A null argument returns false. For each field, null on one side only returns false,
             // both null passes, and two values must match exactly.
             if (obj != null)
@@ -78,11 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Covers
+        /// </summary>
+        /// <param name="registration">ApplicationRegistration</param>
+        /// <returns>Covered:True Not covered:False</returns>
+        public bool Covers(ApplicationRegistration registration)
+        {
+            // This instance is the pattern, so the result depends on the direction of the call.
+            // Example: ID "A" with No null covers ID "A" with No "1", but not the other way round.
+            if (registration != null)
+            {
+                return CoversValue(this.m_ID, registration.ID)
+                    && CoversValue(this.m_No, registration.No);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FindCovered
+        /// </summary>
+        /// <param name="registrations">Registrations to search</param>
+        /// <returns>Covered registrations in their given order, empty if there are none</returns>
+        public List<ApplicationRegistration> FindCovered(IEnumerable<ApplicationRegistration> registrations)
+        {
+            // The list holds the given instances themselves, not clones. Null entries are never
+            // covered and so are left out.
+            List<ApplicationRegistration> covered = new List<ApplicationRegistration>();
+            if (registrations != null)
+            {
+                foreach (ApplicationRegistration registration in registrations)
+                {
+                    if (this.Covers(registration))
+                    {
+                        covered.Add(registration);
+                    }
+                }
+            }
+            return covered;
+        }
+
+        private static bool CoversValue(String pattern, String value)
+        {
+            // Only null accepts any value. An empty pattern covers nothing but an empty value.
+            return pattern == null || pattern.Equals(value);
+        }
+
         #region ApplicationRegistration Property
 
         /// <summary>
         /// String
         /// </summary>
+        /// <remarks>
+        /// Null accepts any ID when this instance is used as a pattern.
+        /// </remarks>
         public String ID
         {
             get
@@ -98,6 +157,9 @@
         /// <summary>
         /// String
         /// </summary>
+        /// <remarks>
+        /// Null accepts any No when this instance is used as a pattern.
+        /// </remarks>
         public String No
         {
             get
